The world boss screen can show a nonsensical rank. Both the per-boss rank and the overall rank switch to a "top N%" display once the rank passes the place-number limit, dividing by the participant count. If that count is zero, for example before the world boss info response has filled it, the label shows an infinite value instead of a number. If the rank is larger than the stored participant count, it shows a share above 100%. The rank labels should always show a sensible value: a place number when no participant count is available, and never more than 100%.

SetBossInfo and SetRankInfo format a rank the same way. If the rank is at most _ranking_persent_value, they fill "GT_Th" with the place number, or "-" for ranks of zero or below. Otherwise they fill "GT_Rank" with Mathf.Ceil of rank divided by participants times 100. SetBossInfo divides by pWorldBossData.total_participant. SetRankInfo divides by p_worldboss_info._all_participant. Neither checks the divisor, and neither bounds the result.

ChangePart sends Packet_GetWorldBossInfoReq and then calls these setters right away, using whatever the player info holds at that moment. It is therefore quite possible to have a non-zero rank saved from an earlier visit together with a participant count that is still zero. The rank and the count can also come from different snapshots, and then the rank can exceed the count.

Take a rank of 500 above the place limit with 0 participants. The float division gives positive infinity, Mathf.Ceil keeps it infinite, and ToString puts an infinity text into the "{Value}" slot instead of a number. Now take a rank of 1200 among 1000 participants. The percentage comes out as 120 and the label claims a share above 100%. Both results are wrong in the same way in both methods, because the formatting is duplicated.

I want one place that does this formatting, so the correction cannot drift between the two labels. I will add a small private helper, _SetRankLabel, that takes the label name, the rank and the participant count as a float, builds the text and writes the label. Both callers already cast their participant field to float, so passing it as a float keeps the arithmetic the same. The helper writes the label itself instead of returning the text. That way it uses fcGameText.p_temp_text exactly as the existing code does, as an argument to SetUILabel, and I depend on nothing more about it.

Inside the helper, the place-number branch is taken when the rank is within _ranking_persent_value or when the participant count is zero or below. Without a count there is no meaningful percentage, and the place number is the most honest thing to show. Ranks of zero or below still show "-". In the percentage branch, the raw value is capped with Mathf.Min at 100 before Mathf.Ceil, so 1200 of 1000 shows 100. I considered showing "-" when there are no participants, but that would throw away a real rank. The existing "-" convention is for missing ranks, not for missing totals, so I keep it for that case only.

Ordinary values do not change. Rank 150 of 1000 above the limit still gives 15, rank 151 still gives 16, and an overall rank of 40 among 200 still gives 20. Ranks within the limit still show their place number. The "GT_Point" handling in both methods stays where it is. The point variable in SetRankInfo is still computed before the rank label is written, so label order and content are the same in every case except the two broken ones. The comments that described the formatting move to the helper, and the summary of SetRankInfo is updated to say it shares the helper with SetBossInfo.

After the change, the rank 500 with 0 participants example shows "500" through "GT_Th", and the rank 1200 among 1000 example shows 100 through "GT_Rank". An edge case to keep in mind: a zero rank with zero participants was already routed to the place branch when the limit is non-negative. It now reaches the place branch regardless of the limit and still shows "-". Because NaN could only arise here from zero divided by zero, and the zero-participant case no longer reaches the division, NaN is no longer possible either.

A test should pin down four cases for both labels: a rank above the limit with zero participants shows the place number; a rank above the participant count shows 100; 151 of 1000 shows 16; and a rank at the limit still shows the place number.

@@ -334,27 +334,9 @@
         fcGameText.Append(player_step.ToString() + " " + fcSingleton<fcGameText>.Instance.GetText("GT_Worldboss_Step_Clear_Info", true));
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "StepClearReward_Label", fcGameText.p_temp_text);
 
-        int iRank = (int)pWorldBossData.player_rank;
-
         // Ranks up to _ranking_persent_value are shown as a place number, and ranks above it are
-        // shown as a percentage of participants.
-        if (iRank <= fcSingleton<fcDataManager>.Instance._other_data._ranking_persent_value)
-        {
-            fcGameText.SetText("GT_Th");
-            // A rank of zero or below is shown as "-".
-            fcGameText.Replace("{Value}", iRank <= 0 ? "-" : fcSingleton<fcGameText>.Instance.GetNumberComma(iRank));
-        }
-        else
-        {
-            fcGameText.SetText("GT_Rank");
-
-            // The percentage is rounded up, so rank 150 of 1000 gives 15 while rank 151 gives
-            // 15.1, which shows as 16.
-            float frank = (float)iRank / (float)pWorldBossData.total_participant * 100;
-            fcGameText.Replace("{Value}", Mathf.Ceil(frank).ToString());
-        }
-
-        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "WorldBossRank_Label", fcGameText.p_temp_text);
+        // shown as a percentage of this boss's participants.
+        _SetRankLabel("WorldBossRank_Label", (int)pWorldBossData.player_rank, (float)pWorldBossData.total_participant);
 
         fcGameText.SetText("GT_Point");
         // The point is cast to int, and any value of zero or below is shown as "-".
@@ -371,28 +353,17 @@
     }
 
     /// <summary>
-    /// Uses the same place-or-percentage formatting as SetBossInfo, but with the overall rank,
-    /// point and participant totals instead of one boss's.
+    /// Uses the same place-or-percentage formatting as SetBossInfo through _SetRankLabel, but with
+    /// the overall rank, point and participant totals instead of one boss's.
     /// </summary>
     public void SetRankInfo()
     {
         int rank = fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._all_rank;
         string point = fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._all_point <= 0 ? "-" : fcSingleton<fcGameText>.Instance.GetNumberComma(fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._all_point);
-        if (rank <= fcSingleton<fcDataManager>.Instance._other_data._ranking_persent_value)
-        {
-            fcGameText.SetText("GT_Th");
-            fcGameText.Replace("{Value}", rank <= 0 ? "-" : fcSingleton<fcGameText>.Instance.GetNumberComma(rank));
-        }
-        else
-        {
-            fcGameText.SetText("GT_Rank");
-
-            // For example, an overall rank of 40 among 200 participants shows 20.
-            float frank = (float)rank / (float)fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._all_participant * 100;
-            fcGameText.Replace("{Value}", Mathf.Ceil(frank).ToString());
-        }
-
-        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Rank_Label", fcGameText.p_temp_text);
+
+        // For example, an overall rank of 40 among 200 participants shows 20 when 40 is above
+        // _ranking_persent_value.
+        _SetRankLabel("Rank_Label", rank, (float)fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._all_participant);
 
         fcGameText.SetText("GT_Point");
         fcGameText.Replace("{Value}", point);
@@ -445,6 +416,32 @@
     T _CreateObject<T>(string prefab_name) where T : Component
     {
         return fcSingleton<fcUIManager>.Instance.CreateUI<T>(fcGameObject.FindChild(this.gameObject, "Ani").transform, prefab_name, true);
+    }
+
+    /// <summary>
+    /// Writes a rank label as a place number up to _ranking_persent_value and as a percentage of
+    /// participants above it. Without a participant count the place number is shown instead, and
+    /// the percentage never exceeds 100.
+    /// </summary>
+    void _SetRankLabel(string label_name, int rank, float participant)
+    {
+        if (rank <= fcSingleton<fcDataManager>.Instance._other_data._ranking_persent_value || participant <= 0)
+        {
+            fcGameText.SetText("GT_Th");
+            // A rank of zero or below is shown as "-".
+            fcGameText.Replace("{Value}", rank <= 0 ? "-" : fcSingleton<fcGameText>.Instance.GetNumberComma(rank));
+        }
+        else
+        {
+            fcGameText.SetText("GT_Rank");
+
+            // The percentage is rounded up, so rank 150 of 1000 gives 15 while rank 151 gives
+            // 15.1, which shows as 16. A rank above the participant count shows 100.
+            float frank = Mathf.Min((float)rank / participant * 100, 100f);
+            fcGameText.Replace("{Value}", Mathf.Ceil(frank).ToString());
+        }
+
+        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, label_name, fcGameText.p_temp_text);
     }
 
     public void SetEvent()
